The recipe form lets cooks add ingredient and step rows and remove them, but never reorder them. New rows always land at the end, and that order is the order that gets saved. Today the only way to put a forgotten ingredient or step in its proper place is to delete rows and type them again. Doing so also loses what the opened rows carried, such as an ingredient's food link and scaling, or a step's stage. Each ingredient and step row should be movable one place up or down, with the saved order following what is shown.

The editor keeps every ingredient row in two places at once: the `ingredients` list, which the save loop walks to build the `OwnIngredient` list, and `ingredientPanel`, which shows the rows. Steps work the same way with `steps` and `stepPanel`. `AddIngredient` and `AddStep` append to the end of both. The only other operation is the ✕ button, whose handler removes the row from the list and the panel together. The comment above the lists says the rows stay in the order they were added and that this order becomes the saved order. That is accurate, and it is also the gap: there is no way to change the order after a row exists.

The workaround is costly. If someone remembers an ingredient that belongs second, they have to remove everything after it and type those rows again. A retyped row comes from the plus button, so its `From` is null. The save loop then drops the row's `FoodId` and picks `OwnModel.DefaultScaling(unitTag)` in place of the original `Scaling`. For steps, a retyped row gets the default `Stage` of "cook", even if the opened step had a different stage, because the stage cannot be edited in the form. Reordering by retyping therefore quietly changes saved data. Moving rows directly avoids that.

I am adding an up button and a down button to every ingredient and step row, next to the existing ✕. A move has to change the list and the panel together, for the same reason remove already does: if only one of them changed, what gets saved would stop matching what is shown. I am writing one small static helper that takes the row list, the panel's children, the row, its view and a direction of -1 or +1. It finds the row's index in the list. If the target index falls outside the list, it does nothing. Otherwise it takes the row out and reinserts it one place over, then does the same for the view in the children collection. `Panel.Children` in Avalonia is an `AvaloniaList<Control>` and so implements `IList<Control>`, which lets one helper serve both the ingredient and the step panels. It is generic over the row type because `IngredientRow` and `StepRow` are separate classes with no common base.

I also considered a shared row base class, or two separate local move functions inside `AddIngredient` and `AddStep`. A base class would reshape two small private classes just to share one field. Two local functions would duplicate identical index logic that must stay correct in both places. One generic helper next to `Field` keeps the rule "list and panel move together" in a single spot.

Inside the helper I look up the view's index in the children separately instead of reusing the list index. The two should match, because every add and remove keeps them in step, but relying on that is unnecessary. If the view is somehow missing, the helper skips the panel move rather than throwing.

For ingredient rows, the handlers need `row.View`, which is assigned only after the buttons exist. That is the same ordering problem the existing remove button already has. So the up and down buttons are created with empty handlers, placed in the `StackPanel` children before the ✕, and given their real `Click` handlers right after `row.View` is set. The comment that explains the empty handler becomes plural. The summary on `IngredientRow.View` says the setter exists because the remove handler captures the row. That is now true of the move handlers as well, so I am widening that sentence.

Step rows build their `view` first and make `View` init-only, so the new buttons only need to exist before `view` is built. Their handlers are attached after `row` is declared and capture the local `view`, just as the step's remove handler does.

I considered giving the arrows tooltips like the ✕ has. That would need new strings in the localization table, which sits outside this form, and the arrow glyphs are clear on their own. So the arrows get no tooltip, and the text of the ✕ tooltip stays as it is.

Edge cases. Pressing up on the first row, or down on the last, leaves the target out of range, and the helper returns without touching anything. A list with a single row cannot move at all. Blank rows can be moved like any other row and are still skipped when saving. A row that was removed can no longer be clicked, because its view is gone from the panel. Even if a stale handler did fire, `IndexOf` would return -1 and the guard would stop it. The form is reused across the retry loop, so a reordering survives a failed validation along with everything else that was typed. Moving a view out of the panel and back may drop keyboard focus from a text box in that row, which is acceptable for a button click.

An example. An opened recipe has ingredients flour, eggs, milk. Today, putting milk second means deleting eggs and milk and adding two blank rows. The saved milk and eggs then carry null `FoodId` and default scaling. With the new buttons, pressing up on milk turns the list into flour, milk, eggs, and the panel shows the same. On save, `built` comes out in that order and each entry keeps its `From`, so `FoodId` and `Scaling` survive wherever the name and unit are unchanged. Pressing up on flour afterwards does nothing. For steps, if "rest the dough" was opened with a non-default stage and is moved down one place, it is saved one position later with its stage unchanged. Before, the only route was retyping it, which saved it as "cook".

Nothing else changes. Validation, the create and update calls, the photo handling, the return value of `ShowAsync`, and every text and default stay as they are. Both callers, the detail page with an existing recipe and the list page with none, get the same result as before. The header comment of the file and the comment on the lists describe the row order, so both are updated to say that rows can also be moved and that the shown order is the saved order.

A test should pin down the helper directly. With rows A, B, C, moving C by -1 gives A, C, B in both the list and a parallel children list. Moving A by -1 changes nothing, and so does moving C by +1. Moving a row that is not in the list changes nothing. At the form level, a reordered ingredient that was opened from an existing recipe should still be saved with its original `FoodId`, and a moved step should keep its `Stage`.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal form for creating a new own recipe or editing an existing one, with fields filled
- * from the existing recipe or from defaults. Ingredient and step rows can be added and removed at
- * any time; each row is kept both in a list, which decides what gets saved, and in a panel, which
- * shows it. The dialog reopens over the same form until the input passes validation and the create
+ * from the existing recipe or from defaults. Ingredient and step rows can be added, removed and
+ * moved up or down at any time; each row is kept both in a list, which decides what gets saved, and
+ * in a panel, which shows it. The dialog reopens over the same form until the input passes validation and the create
  * or update call is accepted. Only after that is a newly picked photo uploaded, or a removed one
  * deleted, using the saved recipe's id, and then the session is refreshed.
  */
@@ -29,7 +29,7 @@
         public OwnIngredient From { get; init; }
         /// <summary>
         /// View has a setter because the row must exist before its StackPanel is built: the remove
-        /// handler captures the row and removes row.View.
+        /// and move handlers capture the row and remove or move row.View.
         /// </summary>
         public Control View { get; set; }
     }
@@ -51,6 +51,25 @@
     /// </summary>
     static Control Field(string label, Control field) => Ui.Stack(2,
         Ui.Body(label, true), field);
+
+    /// <summary>
+    /// Moves a row one place up (by -1) or down (by 1) in both its list and its panel, so the saved
+    /// order keeps matching the shown order. A move past either end does nothing.
+    /// </summary>
+    static void Move<T>(List<T> rows, IList<Control> views, T row, Control view, int by)
+    {
+        int index = rows.IndexOf(row);
+        int target = index + by;
+        if (index < 0 || target < 0 || target >= rows.Count)
+            return;
+        rows.RemoveAt(index);
+        rows.Insert(target, row);
+        int at = views.IndexOf(view);
+        if (at < 0 || at + by < 0 || at + by >= views.Count)
+            return;
+        views.RemoveAt(at);
+        views.Insert(at + by, view);
+    }
 
     /// <summary>
     /// Returns false if the dialog is closed with anything but the primary button. Returns true
@@ -73,8 +92,8 @@
         // first entry is selected instead of leaving nothing selected.
         level.SelectedIndex = Math.Max(0, Array.IndexOf(OwnModel.Difficulties, existing?.Difficulty ?? "easy"));
 
-        // The lists keep the rows in the order they were added, and that order becomes the saved
-        // order of ingredients and steps.
+        // The lists keep the rows in the order they are shown: new rows go to the end and can then
+        // be moved up or down, and that order becomes the saved order of ingredients and steps.
         var ingredients = new List<IngredientRow>();
         var ingredientPanel = Ui.Stack(6);
         var steps = new List<StepRow>();
@@ -93,11 +112,15 @@
             var name = new TextBox { MinWidth = 180, Watermark = L10n.L("ingredient_name"), Text = from?.Name ?? "" };
             var note = new TextBox { Width = 160, Watermark = L10n.L("ingredient_note"), Text = from?.Note ?? "" };
             var row = new IngredientRow { Qty = qty, Unit = unit, Name = name, Note = note, From = from };
-            // The button starts with an empty handler, because the real one needs row.View, which
+            // The buttons start with empty handlers, because the real ones need row.View, which
             // is only built on the next lines.
+            var up = Ui.Plain("↑", (_, _) => { });
+            var down = Ui.Plain("↓", (_, _) => { });
             var remove = Ui.Plain("✕", (_, _) => { });
             ToolTip.SetTip(remove, L10n.L("remove"));
-            row.View = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6, Children = { qty, unit, name, note, remove } };
+            row.View = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6, Children = { qty, unit, name, note, up, down, remove } };
+            up.Click += (_, _) => Move(ingredients, ingredientPanel.Children, row, row.View, -1);
+            down.Click += (_, _) => Move(ingredients, ingredientPanel.Children, row, row.View, 1);
             remove.Click += (_, _) =>
             {
                 // Removing the row from both the list and the panel keeps what is saved in step
@@ -115,10 +138,14 @@
             // TimerSec is stored in seconds and shown in minutes, e.g. 90 becomes 1.5 and is shown
             // as "1.5".
             var minutes = new TextBox { Width = 120, Watermark = L10n.L("step_minutes"), Text = from?.TimerSec is { } seconds ? OwnQty(seconds / 60.0) : "" };
+            var up = Ui.Plain("↑", (_, _) => { });
+            var down = Ui.Plain("↓", (_, _) => { });
             var remove = Ui.Plain("✕", (_, _) => { });
             ToolTip.SetTip(remove, L10n.L("remove"));
-            var view = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6, Children = { text, minutes, remove } };
+            var view = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6, Children = { text, minutes, up, down, remove } };
             var row = new StepRow { Text = text, Minutes = minutes, View = view, Stage = from?.Stage ?? "cook" };
+            up.Click += (_, _) => Move(steps, stepPanel.Children, row, view, -1);
+            down.Click += (_, _) => Move(steps, stepPanel.Children, row, view, 1);
             remove.Click += (_, _) =>
             {
                 steps.Remove(row);
